An empty hero card always gets a tooltip chosen from the local player's empire and the assignment type, even when the card only reports on someone else's hero, such as an enemy's. That guidance is misleading there. Let an individual card opt out, so that its empty name and overview portrait carry no assignment tooltip. Cards that do not opt out must behave as they do today.

When there is no hero, the card writes "%NoHeroTitle" into the name and then picks a tooltip. The first question it asks is whether the local player's empire carries the "AffinityHarmony" tag, and the assignment type only counts after that. In overview mode the portrait goes through the same kind of choice. Both assume that the empty place belongs to the local player, and nothing on the card can say otherwise.

That assumption does not hold for every user of the card. The encounter panel passes an enemy fleet's hero to SetContent in OVERVIEW mode with STAR_SYSTEM, and it also blanks the portrait tooltip by hand; the fleet choice panel blanks its portrait tooltip too. Blanking from outside only lasts until the next SetContent on an empty overview card, and it does nothing for the name. So the decision belongs where the tooltips are chosen.

I prefer a public field on the card, ShowAssignmentTooltips, over another argument to SetContent. Whether a card offers guidance is a lasting trait of that card, not something that varies with each hero it is given, and the card is already configured through public fields such as HeroInspectionPanel. A new HeroAssignmentType value would be a poor fit, because the Harmony check comes before the type and would still win. Setting the field to true in its initializer keeps existing cards as they are, since Unity keeps the initializer for a field that older serialized data lacks.

Take an empty overview card while the local empire has the Harmony tag. At present Name.Tooltip and Image.Tooltip both become "General:HarmonyChangeHeroDisabled", even if the card stands for an enemy fleet. With the field off, both become string.Empty, while the name still reads "%NoHeroTitle". With the field on, the same input still gives the Harmony key in both places. The opt-out has to be tested ahead of the tag for this to work, and it has to assign an empty string instead of skipping the choice, because a reused card could otherwise keep an older tooltip.

The portrait check stays inside the overview condition, so outside that mode an empty card's portrait tooltip is left alone here, whatever the field says. The field's comment says that it concerns empty cards only, so nobody expects it to silence the tooltips of a card that shows a hero. No card is switched off by this alone: the enemy card still has to have the field cleared, either in its prefab or by its panel. A test should cover an empty overview card with the field on and off, with and without the Harmony tag, and should also fill a card with the field on, turn it off and fill it again to confirm that both tooltips are cleared.

@@ -113,6 +113,12 @@
 	/// The hero inspection panel.
 	/// </summary>
 	public HeroInspectionPanel HeroInspectionPanel;
+
+	/// <summary>
+	/// Indicates if an empty card shows tooltips about assigning a hero. Turn it off for cards
+	/// reporting on a hero the local player does not assign, such as an enemy hero.
+	/// </summary>
+	public bool ShowAssignmentTooltips = true;
 
 	#endregion
 
@@ -381,9 +387,14 @@
 			{
 				Name.Text = "%NoHeroTitle";
 
-				// The Harmony affinity tag takes precedence over the assignment type when choosing
-				// the empty-card tooltip.
-				if (localPlayerEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
+				// A card that opted out of assignment tooltips gets none. Otherwise, the Harmony
+				// affinity tag takes precedence over the assignment type when choosing the
+				// empty-card tooltip.
+				if (!ShowAssignmentTooltips)
+				{
+					Name.Tooltip = string.Empty;
+				}
+				else if (localPlayerEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
 				{
 					Name.Tooltip = "General:HarmonyChangeHeroDisabled";
 				}
@@ -437,7 +448,12 @@
 
 			if (mode == HeroCardMode.OVERVIEW)
 			{
-				if (localPlayerEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
+				// The portrait follows the same opt-out as the name.
+				if (!ShowAssignmentTooltips)
+				{
+					Image.Tooltip = string.Empty;
+				}
+				else if (localPlayerEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
 				{
 					Image.Tooltip = "General:HarmonyChangeHeroDisabled";
 				}
